On iOS and Android, swiping a casing row in the product return list exposes its trash-can button, but nothing on the page keeps track of which row is open. A user can swipe several rows and end up with several trash cans showing at once. A row also gets no instruction to close after its button is tapped, when the page is left, or when it starts showing a different casing. That makes it easy to remove the wrong casing. At most one row should stay open, and an open row should close in each of those situations. Removal itself and the other platforms stay as they are.

Each row's content is wrapped in its own `SwipeView`, created inside the template with only `Content` set at that point. No swipe event is handled there, and the page keeps no reference to any of the swipe views it creates. Every row is therefore independent: opening one has no effect on another, and the page has no means of asking an open row to close.

The remove button is bound to `RemoveCasingCommand` on the page's binding context and passes the row's own item as the parameter. That is right for deciding what to remove, but it says nothing about the swipe state afterwards. The swipe control can close itself when one of its items is invoked, but here the tap lands on a `Button` inside the item, so that path is probably never taken. I would rather close the row explicitly than rely on it.

Take two casings, A and B. The user swipes A, changes their mind and swipes B. Under the present lines nothing closes A, so both trash cans can be showing, and a tap meant for B can land on A. With the change, the start of the swipe on B finds A remembered as the active row, closes it and remembers B instead. If the user swipes B again, the sender is already the active row, so the handler returns early and does not fight the gesture in progress.

The second case is reuse. If the list recycles its cells, which depends on its caching strategy and still has to be checked, a swipe view opened for casing A can later be bound to casing C while still open. The user then sees a trash can on a row they never swiped, and because the command parameter follows the row's item, tapping it removes C. Listening to `BindingContextChanged` on the swipe view covers this. When the active row gets another item, it closes without animation, since sliding shut in front of a different casing would look odd. The same event also fires when a row is first bound, but that row is not the active one then, so nothing happens.

The simplest state that supports this is one field holding the last row swiped. I considered keeping a list of all the swipe views and closing every one except the sender, but the template can create many rows and the page would have to forget them again. One reference is enough, because each new swipe closes the previous row before taking its place. The page is registered as transient alongside its view model, so the field belongs to a single page instance and needs no sharing.

I also considered watching the end of the swipe, to clear the field when a gesture stops short of opening. That adds a handler for little gain: the field then points at a closed row, and asking a closed row to close should change nothing visible. So the field means "last swiped and perhaps open", and its comment should say so. The closing helper clears the field before calling `Close`, so a second request finds nothing to do.

Closing after a tap goes on the button's `Clicked` event, next to the command bindings, which I leave as they are. The command should run before `Clicked` is raised, so the item passed is still the one the user tapped. If removal rebinds the row straight away, the rebinding handler has already closed it and the click handler does nothing. If the command leaves the casing in the list for some reason, the row still closes, which is the tidy result.

Leaving the page is handled through its `Disappearing` event, subscribed where the new template is assigned. I prefer the event to an override because this is a partial class, and another part or the base page may have its own lifecycle handling. The page subscribes to itself, so this does not extend its lifetime. The subscription sits in the same method as the template, which returns early on platforms other than iOS and Android according to the header comment's description, so those should see no difference.

The behaviour lives in gestures and platform handlers, so the useful checks are on a device or in a UI test. They should pin down that swiping B closes A, that swiping A twice leaves A usable, that tapping the trash can removes exactly the tapped casing and leaves no row open, and that navigating away and back shows every row closed. A long list is worth scrolling with one row open, to confirm that no other casing appears with its trash can already exposed.

@@ -1,7 +1,9 @@
 /*
  * On iOS and Android, replaces the product-return list's item template with one that wraps each
  * casing row in a swipe view whose right-side action is a trash-can button that removes that row's
- * item. Other platforms keep the template defined in XAML.
+ * item. At most one row stays swiped open; it closes when another row is swiped, its button is
+ * tapped, it is bound to another item or the page disappears. Other platforms keep the template
+ * defined in XAML.
  */
 using Retread.Mobile.Controls;
 using Retread.Mobile.Mvvm.Services;
@@ -14,6 +16,9 @@
 
 public partial class LoadTruckProductReturnSummaryView : BaseContentPage
 {
+    // The row swiped last, which may still be open. Null when no row needs closing.
+    private SwipeView? _activeSwipeView;
+
     public LoadTruckProductReturnSummaryView(INavigationService navigationService) : base(navigationService)
     {
         InitializeComponent();
@@ -41,6 +46,8 @@
             {
                 Content = casingSummaryCell.View
             };
+            swipeView.SwipeStarted += OnCasingSwipeStarted;
+            swipeView.BindingContextChanged += OnCasingRowRebound;
 
             var removeButton = new Button
             {
@@ -62,6 +69,8 @@
                 source: this));
             // Passes the row's own item to RemoveCasingCommand.
             removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            // The button handles the tap itself, so the row has to be closed explicitly.
+            removeButton.Clicked += (_, _) => CloseActiveSwipeView();
 
             var removeSwipeItem = new SwipeItemView
             {
@@ -78,5 +87,36 @@
         });
 
         ProductReturnListView.ItemTemplate = newTemplate;
+
+        // No row should still be open when the user comes back to the page.
+        Disappearing += (_, _) => CloseActiveSwipeView(animated: false);
+    }
+
+    private void OnCasingSwipeStarted(object? sender, SwipeStartedEventArgs e)
+    {
+        // Swiping the same row again must not interrupt the gesture in progress.
+        if (ReferenceEquals(sender, _activeSwipeView))
+        {
+            return;
+        }
+
+        CloseActiveSwipeView();
+        _activeSwipeView = sender as SwipeView;
+    }
+
+    private void OnCasingRowRebound(object? sender, EventArgs e)
+    {
+        // A reused row must not show an open remove action for a casing the user never swiped.
+        if (ReferenceEquals(sender, _activeSwipeView))
+        {
+            CloseActiveSwipeView(animated: false);
+        }
+    }
+
+    private void CloseActiveSwipeView(bool animated = true)
+    {
+        var swipeView = _activeSwipeView;
+        _activeSwipeView = null;
+        swipeView?.Close(animated);
     }
 }
